The thumbstick turn check in SteerTests reads abe's absolute yaw and expects it to lie between 0.5 and 10 degrees. That only works while abe happens to start facing yaw 0. If abe-sim places abe at any other heading, the check fails even though the turn works. It should measure the turn made while the stick is held. A left turn should be checked too.

Today `ThumbstickTurnsAbeAndAPressMakesItTakeWhatItSeesIntoItsHand` adds a `YawProbe` to abe. It holds `SecondaryThumbstickRight` for three frames, then asserts `Assert.InRange(probe.yaw, 0.5f, 10f)`. `probe.yaw` is `transform.eulerAngles.y`, which is the absolute heading, not the change caused by the stick. The assertion is therefore correct only when abe's starting yaw is 0. The probe's own comment notes that the loader puts abe back at abe-sim's orientation on every update, so the starting heading is whatever abe-sim reports. A kitchen that loads abe facing 90 degrees gives a reading near 92 after the turn, and the test fails. A start just below 360 makes things worse: a correct right turn wraps to a small value, while a start of 355 with no turn at all reads 355, and a broken turn can land anywhere.

The fix is to take a reading with no input, hold the stick, and compare the two as a signed angle. Subtracting the raw values is not enough, because of the 0/360 wrap. Mathf.DeltaAngle returns the shortest signed difference in -180 to 180, which is exactly the quantity the test means. I put that in a small `TurnFrom` method on the probe, so every check uses the same measurement. I keep the existing 0.5 to 10 range on the signed turn, so the right-turn check is not loosened. Under the new lines, a start of 0 and a reading of 2 gives 2, the same as today. A start of 90 and a reading of 92 gives 2 and passes, where today 92 fails. A start of 359 and a reading of 1 gives 2, and a left turn from 0 reading 358 gives -2, which still fails the right-turn range as the old comment intended.

The baseline has to be read after a frame with no input, so that it reflects the controller's Update with the stick released. I therefore run one plain frame before pressing. For the left turn, I take the baseline after the right stick's release frame, so any heading the right turn left behind is factored out.

Once the measurement is relative, I can also check turning in the other direction. Holding `SecondaryThumbstickLeft` for three frames should give a turn between -10 and -0.5, mirroring the right-hand range. That pins down the sign of each direction. Today a controller that turned both ways to the right would still pass. The left stick is released with one more frame before the cup part of the test, as the right one already is.

The rest of the test is unchanged: the RobotView touch, the press, and the checks on PositionSeeker. The comment about eulerAngles lying in 0 to 360 becomes false as written, so I replace it with one that describes the signed turn.

@@ -12,6 +12,13 @@
         void Update()
         {
             yaw = transform.eulerAngles.y;
+        }
+
+        // Signed turn in degrees since an earlier reading, in -180 to 180, so neither abe's starting
+        // heading nor crossing 0/360 affects it.
+        public float TurnFrom(float start)
+        {
+            return Mathf.DeltaAngle(start, yaw);
         }
     }
 
@@ -30,11 +37,20 @@
             kitchen.Load();
             GameObject abe = Kitchen.Find("abe");
             YawProbe probe = abe.AddComponent<YawProbe>();
-            // eulerAngles.y lies in 0 to 360, so a turn to the left would read near 360 and fail
-            // this range; three held frames must give a small positive yaw.
+            // A frame with no input gives the heading abe-sim puts abe at, which need not be 0.
+            kitchen.Run("wait 1");
+            float start = probe.yaw;
+            // The turn is measured from that heading as a signed angle, so a turn to the left is
+            // negative and fails this range; three held frames must give a small turn to the right.
             kitchen.Run("button SecondaryThumbstickRight down", "wait 3");
-            Assert.InRange(probe.yaw, 0.5f, 10f);
+            Assert.InRange(probe.TurnFrom(start), 0.5f, 10f);
             kitchen.Run("button SecondaryThumbstickRight up", "wait 1");
+
+            // The left stick mirrors it: three held frames must give a small turn to the left.
+            start = probe.yaw;
+            kitchen.Run("button SecondaryThumbstickLeft down", "wait 3");
+            Assert.InRange(probe.TurnFrom(start), -10f, -0.5f);
+            kitchen.Run("button SecondaryThumbstickLeft up", "wait 1");
 
             GameObject cup = Kitchen.Find("studyCup");
             // Entering RobotView's view turns on the object's emission, marking it as what a press
